When code fills in a value on a linked-document or approval row that is already in one of a document's lists, a bound grid is not told about it. The approval date, the mail-sent mark and the read-only name, path, type and revision columns can keep showing old or empty cells until something else forces a repaint. Setting any member of such a row to a different value should raise the list's change notification for that row, whether code or the grid sets it. Setting the same value again should raise nothing. Existing callers, labels and generated columns must stay as they are.

The three lists on DOCUMENT_Document are BindingLists precisely so that a bound grid can follow them, and the summary on that class says as much. It also names the limit: notifications come when rows are added, removed or reset. A change inside a row that is already in the list is absent from that sentence, and it is absent from the behaviour too. DOCUMENT_LinkedDocument and DOCUMENT_Approve are plain classes with auto-properties, so a setter stores its value and nobody hears about it.

BindingList can do better than this without any help from the form. When its element type implements INotifyPropertyChanged, it subscribes to each row it holds and turns a row's PropertyChanged event into a ListChanged event of type ItemChanged, carrying the row's position. When the element type lacks the interface, it has nothing to subscribe to. The cause therefore sits in the row classes rather than in the lists or in the grid.

It matters most for the columns a user cannot type into. ApproveDate and IsMailSent carry Editable(false), and so do DocumentName, FilePath, DocumentTypeName, RevisionDate and RevisionNo on the linked row. Those values can only arrive from code. The document form does exactly that for approvals: it assigns ApproveDate the current time when Approve is true and null otherwise. The cell that shows the date is a different one from the cell the user has just touched, so it is the likeliest to stay stale.

Take an approval row at position 0 with Approve null and ApproveDate null, already in Approves. Code sets Approve to true and then ApproveDate to 5 March 2024 10:00. Today both values land in the object and the list raises ListChanged zero times, so the grid has no reason to redraw either cell. With notifying setters, the list raises ItemChanged twice, both with NewIndex 0, first for Approve and then for ApproveDate, and the grid can refresh the row.

One alternative is to have the form call ResetBindings or ResetItem after each assignment. That works, but every present and future place that writes to a row has to remember it, and a full reset can disturb focus in a grid that is being edited. The row knows when it changes, so the row is the right place to say so, and BindingList already does the rest.

Both row types need the same event and the same compare, store and raise step. I put these in a small abstract base class, DOCUMENT_Row, instead of writing them out twice. The base exposes an event and a protected method and no public property, which matters here because columns are generated from properties. Nothing new can turn up as a column, and the Display and Editable attributes stay on the same members with the same text.

I convert every member of the two row classes, including those marked AutoGenerateField = false, such as DocumentId and SectionName. Notifying only for the visible columns would be smaller, but it would leave a class in which some setters speak and others do not, and the next person to unhide a column would meet this same problem again. The extra events for hidden members cost little, since a bound grid merely refreshes a row it already has.

The setter compares before it stores. A linked row whose RevisionNo is 2 and is set to 2 again raises nothing, while setting it to 3 raises one ItemChanged. Today neither assignment raises anything. The comparison goes through EqualityComparer for the member's type, which handles null on either side for the nullable ints, dates, bools and strings used here. Going from null to null is silent, and going from a date back to null counts as a change, which is what clearing an approval needs.

The property name reaches the event through CallerMemberName, so no setter repeats its own name as a string and a rename cannot leave a wrong one behind. That matters more than it may seem: BindingList uses the name to look up the property it reports, and it treats an empty name as a reason to reset the whole list. Two using directives come with this, one for the comparer and one for the attribute.

Filling a row before it joins a list behaves as it does now in every respect a caller can observe. Nobody is subscribed yet, so the null-conditional invoke does nothing. The object initializer that the form uses to add an approval row with its DocumentId therefore runs its setter first, and the list then reports only the added row. Construction keeps its implicit parameterless constructor, so adding a new row through the list keeps working.

The notification also fires when the grid itself writes a value into a row through the property setter. That is a visible difference for anything listening to ListChanged on these lists, and the task states it on purpose. A listener that writes back into the same row needs some care: a fixed value settles after one round because of the equality check, whereas a fresh current time would differ on each pass and could keep going. The form's approval date assignment probably runs from a grid cell event and not from ListChanged, but that still has to be checked.

Threading is the other point to look at. Event handlers run on whatever thread performs the assignment. If IsMailSent is ever set from a background thread after mail goes out, the grid would now be notified on that thread, where earlier nothing happened. The remedy would be to marshal that assignment to the UI thread in the sending code, and these classes are not the place to hide it.

Some things deliberately stay outside this change. Picking another LinkedDocumentId still does not look up the matching name, path or revision, because that needs data these classes do not have. What improves is that once the form writes those values, the grid hears of it. The DOCUMENT_Document summary does need new wording, since its list of occasions for ListChanged becomes incomplete as soon as the rows start to notify.

A test can pin this down without any grid. It should put one row in a BindingList, count ListChanged events, and check the type, the index and the reported property for a changed ApproveDate and a changed RevisionNo. It should also check that a repeated value and a null over null raise nothing, that a date set back to null does raise, and that a removed row no longer reaches the list. Walking the public properties of both row classes by reflection and giving each a new value would catch any setter that was left silent or wired to the wrong backing field.

@@ -8,8 +8,10 @@
  * leaves it visible but read-only.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.CompilerServices;
 
 namespace Pelroto.Models
 {
@@ -127,17 +129,51 @@
     }
 
     /// <summary>
+    /// Base of the rows held in the BindingLists of DOCUMENT_Document. BindingList listens to
+    /// PropertyChanged on its rows and passes it on as an ItemChanged notification, so a value set
+    /// by code reaches the bound grid. Setting a member to the value it already holds raises
+    /// nothing. The class has no public properties, so it adds no generated columns.
+    /// </summary>
+    public abstract class DOCUMENT_Row : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler? PropertyChanged;
+
+        protected void SetField<T>(ref T storage, T value, [CallerMemberName] string? propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            storage = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
+
+    /// <summary>
     /// In generated columns, DocumentName, FilePath, DocumentTypeName, RevisionDate and RevisionNo
     /// are shown read-only. DocumentId, RowNumber, DocumentNo and DocumentTypeCode are kept out of
     /// the columns altogether.
     /// </summary>
-    public class DOCUMENT_LinkedDocument
-    {
+    public class DOCUMENT_LinkedDocument : DOCUMENT_Row
+    {
+        private int? documentId;
+        private int? rowNumber;
+        private int? linkedDocumentId;
+        private string? documentNo;
+        private string? documentName;
+        private string? filePath;
+        private string? documentTypeCode;
+        private string? documentTypeName;
+        private DateTime? reviewDate;
+        private DateTime? revisionDate;
+        private int? revisionNo;
+
         [Display(Name = "Doküman Id", AutoGenerateField = false)]
-        public int? DocumentId { get; set; }
+        public int? DocumentId { get => documentId; set => SetField(ref documentId, value); }
 
         [Display(Name = "Satır No", AutoGenerateField = false)]
-        public int? RowNumber { get; set; }
+        public int? RowNumber { get => rowNumber; set => SetField(ref rowNumber, value); }
 
         /// <summary>
         /// LinkedDocumentId and ReviewDate are the only visible editable fields of this row. The
@@ -145,37 +181,37 @@
         /// class when LinkedDocumentId changes.
         /// </summary>
         [Display(Name = "Bağlı Doküman")]
-        public int? LinkedDocumentId { get; set; }
+        public int? LinkedDocumentId { get => linkedDocumentId; set => SetField(ref linkedDocumentId, value); }
 
         [Display(Name = "Doküman No", AutoGenerateField = false)]
-        public string? DocumentNo { get; set; }
+        public string? DocumentNo { get => documentNo; set => SetField(ref documentNo, value); }
 
         [Display(Name = "Doküman Adı")]
         [Editable(false)]
-        public string? DocumentName { get; set; }
+        public string? DocumentName { get => documentName; set => SetField(ref documentName, value); }
 
         [Display(Name = "Doküman Yolu")]
         [Editable(false)]
-        public string? FilePath { get; set; }
+        public string? FilePath { get => filePath; set => SetField(ref filePath, value); }
 
         [Display(Name = "Doküman Türü Kodu", AutoGenerateField = false)]
         [Editable(false)]
-        public string? DocumentTypeCode { get; set; }
+        public string? DocumentTypeCode { get => documentTypeCode; set => SetField(ref documentTypeCode, value); }
 
         [Display(Name = "Doküman Türü")]
         [Editable(false)]
-        public string? DocumentTypeName { get; set; }
+        public string? DocumentTypeName { get => documentTypeName; set => SetField(ref documentTypeName, value); }
 
         [Display(Name = "Gözden Geçirme Tarihi")]
-        public DateTime? ReviewDate { get; set; }
+        public DateTime? ReviewDate { get => reviewDate; set => SetField(ref reviewDate, value); }
 
         [Display(Name = "Revizyon Tarihi")]
         [Editable(false)]
-        public DateTime? RevisionDate { get; set; }
+        public DateTime? RevisionDate { get => revisionDate; set => SetField(ref revisionDate, value); }
 
         [Display(Name = "Revizyon No")]
         [Editable(false)]
-        public int? RevisionNo { get; set; }
+        public int? RevisionNo { get => revisionNo; set => SetField(ref revisionNo, value); }
     }
 
     /// <summary>
@@ -183,39 +219,49 @@
     /// ManagerUsername are hidden. ApproveDate and IsMailSent are shown read-only, so their values
     /// have to be set by code rather than through a generated editor.
     /// </summary>
-    public class DOCUMENT_Approve
-    {
+    public class DOCUMENT_Approve : DOCUMENT_Row
+    {
+        private int? documentId;
+        private int? rowNumber;
+        private int? sectionId;
+        private string? sectionName;
+        private int? managerUserId;
+        private string? managerUsername;
+        private bool? approve;
+        private DateTime? approveDate;
+        private bool? isMailSent;
+
         [Display(Name = "Doküman Id", AutoGenerateField = false)]
-        public int? DocumentId { get; set; }
+        public int? DocumentId { get => documentId; set => SetField(ref documentId, value); }
 
         [Display(Name = "Satır No", AutoGenerateField = false)]
-        public int? RowNumber { get; set; }
+        public int? RowNumber { get => rowNumber; set => SetField(ref rowNumber, value); }
 
         [Display(Name = "Bölüm")]
-        public int? SectionId { get; set; }
+        public int? SectionId { get => sectionId; set => SetField(ref sectionId, value); }
 
         [Display(Name = "Bölüm Adı", AutoGenerateField = false)]
-        public string? SectionName { get; set; }
+        public string? SectionName { get => sectionName; set => SetField(ref sectionName, value); }
 
         [Display(Name = "Yönetici Kullanıcı")]
-        public int? ManagerUserId { get; set; }
+        public int? ManagerUserId { get => managerUserId; set => SetField(ref managerUserId, value); }
 
         [Display(Name = "Yönetici Kullanıcı Adı", AutoGenerateField = false)]
-        public string? ManagerUsername { get; set; }
+        public string? ManagerUsername { get => managerUsername; set => SetField(ref managerUsername, value); }
 
         /// <summary>
         /// Approve is a nullable bool, so a row has three states: true, false and null.
         /// </summary>
         [Display(Name = "Onay")]
-        public bool? Approve { get; set; }
+        public bool? Approve { get => approve; set => SetField(ref approve, value); }
 
         [Display(Name = "Onay Tarihi")]
         [Editable(false)]
-        public DateTime? ApproveDate { get; set; }
+        public DateTime? ApproveDate { get => approveDate; set => SetField(ref approveDate, value); }
 
         [Display(Name = "Mail Gönderildi mi?")]
         [Editable(false)]
-        public bool? IsMailSent { get; set; }
+        public bool? IsMailSent { get => isMailSent; set => SetField(ref isMailSent, value); }
     }
 
     /// <summary>
@@ -249,7 +295,8 @@
 
     /// <summary>
     /// The three lists are BindingList so that bound grids get ListChanged notifications when rows
-    /// are added, removed or reset.
+    /// are added, removed or reset, and also when a member of a row already in a list is given a
+    /// different value, because both row classes derive from DOCUMENT_Row.
     /// </summary>
     public class DOCUMENT_Document : ICloneable
     {
